TY and BZ read a month out of a stored date string, but TY accepts month 0 as a divisor and BZ accepts any number as its month limit. A month outside 1 to 12 should count as a full year of 12, so a malformed date cannot distort the amounts.

In TY, months is the divisor for pro-rating, and the range check resets it to 12 when it is above 12, below 0, or when age falls outside 65-70. Zero slips through that check. With age 67 and month characters "00", months stays 0. Dividing doubles by it raises no exception, so the likely outcome is an infinity or NaN carried quietly into the later amounts. BZ has no range check at all: once N.BC is set and the JS string has six characters, whatever number sits in characters 5-6 becomes the limit for the counts.

I treat both cases the way the code already treats a missing month, as 12. TY only needs its lower bound moved from 0 to 1, since the reset is already there. BZ gets the same test straight after the conversion, inside the length check, so the default of 12 for a short string or for N.BC being off is untouched. Throwing or showing a message would be harsher than what TY already does with a month such as 13, and clamping 15 to 12 but 0 to 1 would invent a one-month period nobody entered.

For BZ, a string starting "202300" gives months 0 today, so any positive count is over the limit; with the new check months is 12. "202315" gives 15 today, which permits more months than a year has, and becomes 12. "202309" gives 9 before and after. In TY, month "09" at age 67 also stays 9, while "00" moves from 0 to 12.

Characters that are not a number still fail in Convert.ToInt32 as they do now; this concerns only the range. Tests should pin months 0, 1, 12 and 13 in both methods, with an age inside 65-70 for TY, because any other age resets the divisor and would hide the zero case. The comments stating the accepted range need to follow the new bounds.

@@ -51,9 +51,10 @@
 					}
 				}
 			}
-			// Any month outside 0-12 resets to 12, and so does any age outside 65-70, so the
-			// custom divisor only applies in that age band.
-			if (months > 12 || months < 0 || age < 65 || age > 70)
+			// Any month outside 1-12 resets to 12, and so does any age outside 65-70, so the
+			// custom divisor only applies in that age band. Month 0 must not get through, since
+			// the pro-rating below divides by months.
+			if (months > 12 || months < 1 || age < 65 || age > 70)
 			{
 				months = 12;
 			}
@@ -876,13 +877,19 @@
 			double amount;
 			int months = 12;
 			// With N.BC set, months comes from characters 5-6 of the JS string when it has at
-			// least six characters; otherwise it stays 12.
+			// least six characters and they give a month in 1-12; otherwise months is 12.
 			if (N.BC)
 			{
 				string period = JS(BID.B(1881), BID.B(47226));
 				if (period.Length >= 6)
 				{
 					months = Convert.ToInt32(period.Substring(4, 2));
+					// Month 0 would reject every count, and a month above 12 would allow more
+					// months than a year has, so both fall back to the full year.
+					if (months < 1 || months > 12)
+					{
+						months = 12;
+					}
 				}
 			}
 			// Each over-limit count is reported through N.IF and clamped while N.UD is briefly
